When a bonus fires several asteroids, or slides several reels, Bit8ScrollingReelSet reports each completion with empty event arguments. A listener cannot tell which asteroid or reel has finished, and must keep its own count to know when everything has.

Each completion should say which one it was: reel, position and prize for an asteroid, reel and slide data for a slide. The set should also signal once when no asteroid is left in flight, and likewise for slides. Existing subscribers must keep working. Initialising the set again should forget unfinished work; a late completion is then reported as today, without details.

The two bonus effects here share one shape. ShootingAsteroid turns a cell to its win symbol, subscribes to that symbol's completion and starts the shot. SlideReelEvent hooks a slide behaviour's completion in the same way. When either finishes, the reel set raises its own event, OnAsteroidComplete or OnReelSlideComplete, and both pass System.EventArgs.Empty.

That empty argument is the root of the problem. At the moment of the call the set is told the reel, the position and the prize, yet none of it is kept, so by the time the callback runs there is nothing to hand on. The sender a listener receives is the reel set itself, which does not help either. Whoever launches three asteroids has to count three anonymous events and hope nobody else launched a fourth.

Take two shots, ShootingAsteroid(1, 0, 500) and ShootingAsteroid(3, 2, 250). Under the present lines a listener gets two identical notifications, each with EventArgs.Empty, and nothing marks the second as the last. If the shot on reel 3 lands first, the listener cannot know that it is the 250 prize that should be credited on screen.

With the new lines, the shot on reel 3 landing first raises OnAsteroidComplete with ReelId 3, Pos 2 and Prize 250. One entry is still outstanding, so nothing more happens. When the other lands, the event carries ReelId 1, Pos 0 and Prize 500, the outstanding list is empty, and OnAllAsteroidsComplete follows. Slides on reels 0 and 4 behave alike, with the reel id and the Bit8SlideData in the arguments and OnAllReelSlidesComplete after the second one.

I keep the existing events typed as EventHandler<EventArgs> and pass derived argument objects through them. Retyping the events to the derived classes would be neater for new listeners, who now need a cast, but it would break any code that builds an EventHandler<EventArgs> delegate explicitly. With the type left alone, every current subscription compiles and is called as often as before. The one visible difference is that the argument is no longer the shared Empty instance, which only matters to someone comparing against it.

The bookkeeping is the same for both effects, so I want one small private class rather than two parallel lists with their own loops. It holds pairs of source object and details, in launch order. The source is the win symbol for an asteroid and the reel for a slide, because those are what the callbacks work with. The asteroid callback already casts its sender to Bit8Symbol and unsubscribes from it, so it already relies on the sender being the symbol that was subscribed to. I should still check that assumption for both effects, since a different sender would leave an entry behind.

A plain counter would be shorter and would be enough for the overall signal, but it cannot supply the details, and it would be thrown off by a stray completion. A dictionary keyed by symbol would supply the details but would choke on, or overwrite, a second shot at the same cell. Today such a second shot adds a second subscription and therefore a second notification. A list allows two entries for one symbol, and each callback takes the oldest match, so the number of notifications is unchanged.

The order inside ShootingAsteroid matters. The entry has to exist before OnShootingAsteroid is called, because a shot could in principle complete at once. It should also come after the subscription, so that a missing symbol still fails at the same point and leaves nothing recorded. I look the symbol up once and reuse it for subscribing, recording and firing. That is probably equivalent to the repeated getWinSymbol calls, which look like plain lookups, and it guarantees that the recorded object is the one that was fired.

The order inside the callbacks matters as well. The entry is taken out first, then the individual event is raised, and only then do I ask whether the batch is over. If a listener answers one completion by launching the next asteroid, the new entry is there by the time of the question, so a chain of shots ends with one overall signal and not one per link.

That leaves a nested case. Suppose a listener launches a follow-up that finishes immediately, inside the handler. The inner callback finds nothing outstanding and gives the overall signal; when control returns to the outer callback, the list is empty again and a bare count check would signal a second time. A flag that is set on every launch and cleared when the signal is given prevents this, because the outer callback finds the batch already closed.

Initialising again needs its own treatment. The set cleans up when IsInitialized is already true, and any shot or slide outstanding at that point may never complete. Its entry would then hold back the overall signal for every later batch. I clear both trackers straight after CleanUpWithoutDestroyingGameObjects, so a completion raised during the cleanup itself still gets its details. Abandoned work gives no overall signal, since claiming that it finished would be wrong.

A completion that does arrive after such a reset finds no entry and falls back to EventArgs.Empty, which is what listeners get now. It cannot close a batch either: if nothing new has been launched the flag is down, and if something has, the list is not empty. Listeners that want the details should therefore test the cast rather than assume it succeeds.

One limit is worth stating. The overall signal means that nothing is in flight at that moment, not that a caller has launched everything it intends to. If shots are staggered so widely that the first lands before the second starts, there are two batches and two signals. Taking a whole list of cells in one call would remove that ambiguity, but it would force a launch schedule on this class, and timing between shots probably belongs to the feature that runs them.

Tests should pin down the two-shot example with the shots landing in reverse order, including that the overall event comes after the last individual one and only once. Beyond that I would cover two shots at one cell, a follow-up launched from inside a handler, both deferred and immediate, and a second Initialize with a shot outstanding, followed by a fresh batch that must still signal. The slide path needs at least the two-reel case, plus a check that finishing slides do not close an asteroid batch, since each effect has its own tracker.

@@ -31,6 +31,10 @@
 			if( IsInitialized )
 			{
 				CleanUpWithoutDestroyingGameObjects();
+				
+				// Anything still in flight belongs to the old reels and must not hold back later batches.
+				asteroidsInFlight.Clear();
+				slidesInFlight.Clear();
 			}
 			
 			Identifier = data;
@@ -165,13 +169,95 @@
 		}
 		#endregion
 		
+		#region InFlightTracking
+		// Passed with OnAsteroidComplete to identify the asteroid that has finished.
+		public class AsteroidEventArgs : EventArgs
+		{
+			public int ReelId { get; private set; }
+			public int Pos { get; private set; }
+			public long Prize { get; private set; }
+			
+			public AsteroidEventArgs(int reelId, int pos, long prize)
+			{
+				ReelId = reelId;
+				Pos = pos;
+				Prize = prize;
+			}
+		}
+		
+		// Passed with OnReelSlideComplete to identify the slide that has finished.
+		public class ReelSlideEventArgs : EventArgs
+		{
+			public int ReelId { get; private set; }
+			public Bit8SlideData SlideData { get; private set; }
+			
+			public ReelSlideEventArgs(int reelId, Bit8SlideData slideData)
+			{
+				ReelId = reelId;
+				SlideData = slideData;
+			}
+		}
+		
+		// Remembers what has been launched, and by which object, until it completes.
+		private class InFlightTracker
+		{
+			private readonly List<KeyValuePair<object, EventArgs>> entries = new List<KeyValuePair<object, EventArgs>>();
+			private bool batchOpen = false;
+			
+			public void Add(object source, EventArgs details)
+			{
+				entries.Add(new KeyValuePair<object, EventArgs>(source, details));
+				batchOpen = true;
+			}
+			
+			// Returns the details of the oldest entry for the source, or EventArgs.Empty if it is not tracked.
+			public EventArgs Remove(object source)
+			{
+				for (int i = 0; i < entries.Count; i++)
+				{
+					if (object.ReferenceEquals(entries[i].Key, source))
+					{
+						EventArgs details = entries[i].Value;
+						entries.RemoveAt(i);
+						return details;
+					}
+				}
+				return System.EventArgs.Empty;
+			}
+			
+			// Returns true only once per batch, when nothing is left in flight.
+			public bool TryCloseBatch()
+			{
+				if (!batchOpen || entries.Count > 0)
+					return false;
+				
+				batchOpen = false;
+				return true;
+			}
+			
+			public void Clear()
+			{
+				entries.Clear();
+				batchOpen = false;
+			}
+		}
+		
+		private readonly InFlightTracker asteroidsInFlight = new InFlightTracker();
+		private readonly InFlightTracker slidesInFlight = new InFlightTracker();
+		#endregion
+		
 		#region AsteroidEvent
 		public event EventHandler<EventArgs> OnAsteroidComplete;
+		// Raised after OnAsteroidComplete when no asteroid is left in flight.
+		public event EventHandler<EventArgs> OnAllAsteroidsComplete;
+		
 		public void ShootingAsteroid(int reel, int pos, long prize)
 		{
 			reels[reel].turnToWinSymbol(pos);
-			reels[reel].getWinSymbol(pos).OnAsteroidComplete += asteroidCompleteCallBack;
-			reels[reel].getWinSymbol(pos).OnShootingAsteroid(prize);
+			var winSymbol = reels[reel].getWinSymbol(pos);
+			winSymbol.OnAsteroidComplete += asteroidCompleteCallBack;
+			asteroidsInFlight.Add(winSymbol, new AsteroidEventArgs(reel, pos, prize));
+			winSymbol.OnShootingAsteroid(prize);
 		}
 
 		public void closePopUpPrize(int reel, int pos)
@@ -183,9 +269,16 @@
 		{
 			Bit8Symbol sym = sender as Bit8Symbol;
 			sym.OnAsteroidComplete -= asteroidCompleteCallBack;
+			EventArgs details = asteroidsInFlight.Remove(sym);
 			if (null != OnAsteroidComplete)
 			{
-				OnAsteroidComplete(this, System.EventArgs.Empty);
+				OnAsteroidComplete(this, details);
+			}
+			
+			// Checked last, as a listener may have launched another asteroid.
+			if (asteroidsInFlight.TryCloseBatch() && null != OnAllAsteroidsComplete)
+			{
+				OnAllAsteroidsComplete(this, System.EventArgs.Empty);
 			}
 		
 		}
@@ -193,6 +286,8 @@
 
         #region ReelSlideEvent
         public event EventHandler<EventArgs> OnReelSlideComplete;
+        // Raised after OnReelSlideComplete when no reel is left sliding.
+        public event EventHandler<EventArgs> OnAllReelSlidesComplete;
 
 		public void SlideReelEvent(int reelId, Bit8SlideData slideData)
 		{
@@ -204,6 +299,7 @@
 			slider.setSlideSymbols(slideData.newSymbolName);
 		
 			slider.OnSlideComplete += SlideReelCallBack;
+			slidesInFlight.Add(thisReel, new ReelSlideEventArgs(reelId, slideData));
 		}
 		
 		void SlideReelCallBack(object sender, EventArgs e)
@@ -217,8 +313,13 @@
 			UnityEngine.Animation reelSlideOut = thisReel.GetComponent<UnityEngine.Animation>();
 			reelSlideOut.Play("BaseGame_Stop");
 
+			EventArgs details = slidesInFlight.Remove(thisReel);
 			if (null != OnReelSlideComplete)
-				OnReelSlideComplete(this, System.EventArgs.Empty);
+				OnReelSlideComplete(this, details);
+			
+			// Checked last, as a listener may have started another slide.
+			if (slidesInFlight.TryCloseBatch() && null != OnAllReelSlidesComplete)
+				OnAllReelSlidesComplete(this, System.EventArgs.Empty);
 		}
         #endregion
     }
